The query-string builder in SearchCriteria spells out the whole key prefix `searchCriteria[filter_groups][i][filters][j]` three times, once each for field, condition_type and value. The three lines differ only in the key suffix and in whether the value is URL encoded, so that difference is hard to see. A change to the key layout has to be made in three places. Please restructure the building so the key layout is written once and the per-filter pairs come from one place. The resulting string must stay exactly as it is today, byte for byte.

Today `ToString` walks `_filterGroups` with an outer index `i` and each group's `filters` with an inner index `j`. For every filter it adds three strings to `st` with `string.Format`. Each format string repeats the literal `searchCriteria[filter_groups][{0}][filters][{1}]` and differs only in the suffix `[field]`, `[condition_type]` or `[value]`. The third call also wraps the argument in `System.Web.HttpUtility.UrlEncode`. At the end the list is joined with "&".

The weakness is duplication inside one method. The key shape is the one part of this class the server actually depends on, and it lives in three literals that have to stay in step by hand. The one real difference between the lines, that only the value is encoded, is buried at the end of the third. A reader has to diff the three lines mentally to spot it.

I plan to lift the key layout into a single private constant. The constant is a full pair format with four placeholders: group index, filter index, key part, value. A small static helper formats one pair from it. A second helper appends the three pairs of one filter, in the current order, encoding only the value. `ToString` keeps its two nested loops and the final `string.Join("&", st)`, but the inner body becomes one call. The loop bodies now read as "for each filter, add its pairs". The pair helper states plainly that field and condition_type go out raw and value goes out encoded.

I also thought about a LINQ rewrite. `System.Linq` is already imported, and a `SelectMany` over the groups with indices would work. The indexed overloads of `Select` make the group and filter numbers noisier than the plain `for` loops, though, and the loops already say clearly where `i` and `j` come from. I keep them and only remove the repeated formatting. I also decided against moving the loop into `FrameworkSearchFilterGroup` or `FrameworkFilter`. Those types are defined elsewhere, and the query-string shape is this class's own business.

The value parameter of the pair helper is typed as `object`, and the formatting still goes through `string.Format`. That keeps behaviour identical whatever the declared types of `field` and `condition_type` are. They are probably strings, since callers assign string literals to them. A null still formats as an empty string, exactly as it does now inside `string.Format`. `HttpUtility.UrlEncode(null)` returns null, so a null value also still yields `...[value]=` with nothing after the equals sign. Empty groups add nothing, and an empty criteria still returns an empty string from `string.Join`.

Here is an example. A criteria built from `store_id`, `gteq`, `0` currently gives `searchCriteria[filter_groups][0][filters][0][field]=store_id&searchCriteria[filter_groups][0][filters][0][condition_type]=gteq&searchCriteria[filter_groups][0][filters][0][value]=0`. After restructuring, the single format with parts "field", "condition_type" and "value" produces the same three strings in the same order. If a second filter `name`, `eq`, `A&B Dental=#1 100%` is added through `AddNewFilter`, it lands in its own group. Its pairs therefore carry group index 1 and filter index 0, and its value is passed through `UrlEncode` exactly as before, so the ampersand, equals sign, hash and percent are still escaped and cannot break the joined string.

Nothing public changes. The constructors, `AddNewFilter`, the paging and sort properties and the `ToString` signature stay as they are. The doc comment on `ToString` stays accurate: three pairs per filter, joined by "&", values encoded, paging and sort left out. The "crappy way" comment still describes the approach, so I leave it. Callers that build the criteria and read `ToString()` see the same text, including the client's status filter.

A test should pin the exact string for at least two filters in separate groups. One of them should have a value containing reserved characters, so that both the index numbering and the encode-only-the-value rule are fixed. The existing rules test with `store_id` and the dental name already covers this shape and should pass unchanged. A case with an empty criteria returning an empty string is worth adding alongside.

@@ -9,6 +9,11 @@
     public class SearchCriteria
     {
         private List<OroCommerce.FrameworkSearchFilterGroup> _filterGroups = new List<OroCommerce.FrameworkSearchFilterGroup>();
+
+        /// <summary>
+        /// Layout of one query string pair: group index, filter index, key part, value.
+        /// </summary>
+        private const string FilterPairFormat = "searchCriteria[filter_groups][{0}][filters][{1}][{2}]={3}";
 
         public SearchCriteria()
         {
@@ -54,14 +59,27 @@
                 OroCommerce.FrameworkSearchFilterGroup fsfGroup = _filterGroups[i];
                 for (int j = 0; j < fsfGroup.filters.Count; j++)
                 {
-                    OroCommerce.FrameworkFilter ff = fsfGroup.filters[j];
-                    st.Add(string.Format("searchCriteria[filter_groups][{0}][filters][{1}][field]={2}", i, j, ff.field));
-                    st.Add(string.Format("searchCriteria[filter_groups][{0}][filters][{1}][condition_type]={2}", i, j, ff.condition_type));
-                    st.Add(string.Format("searchCriteria[filter_groups][{0}][filters][{1}][value]={2}", i, j, System.Web.HttpUtility.UrlEncode(ff.value)));
+                    AddFilterPairs(st, i, j, fsfGroup.filters[j]);
                 }
             }
 
             return string.Join("&", st);
         }
+
+        /// <summary>
+        /// Adds the field, condition_type and value pairs of one filter, in that order.
+        /// Only the value is URL encoded.
+        /// </summary>
+        private static void AddFilterPairs(List<string> pairs, int groupIndex, int filterIndex, OroCommerce.FrameworkFilter filter)
+        {
+            pairs.Add(FormatFilterPair(groupIndex, filterIndex, "field", filter.field));
+            pairs.Add(FormatFilterPair(groupIndex, filterIndex, "condition_type", filter.condition_type));
+            pairs.Add(FormatFilterPair(groupIndex, filterIndex, "value", System.Web.HttpUtility.UrlEncode(filter.value)));
+        }
+
+        private static string FormatFilterPair(int groupIndex, int filterIndex, string part, object value)
+        {
+            return string.Format(FilterPairFormat, groupIndex, filterIndex, part, value);
+        }
     }
 }
